The buy show count request always carries the product version of whichever executable is running. When the product runs inside a separate launcher or host process, the reported version is the host's, and nothing can be set to correct it. Let the program name the file whose product version is reported, through a static VersionFilePath setting on BuyShowCountServer, with relative paths taken from the application's base directory. If the named file yields no version, send no request and log the path, rather than reporting a different program's version. With the setting unset, everything must behave as today.

The version that goes into the request comes from a single place. GetAppVersion assigns nodeFilePath from Process.GetCurrentProcess().MainModule.FileName, and the header says the same: the URL is built from a base address, a product id and the running executable's product version. That is right as long as the process is the product's own executable. Once the code is loaded by a launcher, a plugin host or a test runner, the main module belongs to that host, and the count is filed under a version that has nothing to do with the product.

The cause is not a faulty lookup but a missing choice. The class already takes its base address from outside through the static property BuyCountuRL, while the source of the version is fixed inside a private method. A program that knows which file carries the right version has no way to pass that on. So I want one more static setting beside the existing ones, VersionFilePath, left null by default.

I considered an extra parameter on InitServer instead. The purchase helper calls InitServer with just the product id, and another helper assigns ProducterNmae on this class during setup, so the program already configures this class through static properties and triggers it separately. The version source is a fact about the installation rather than about one request, so a property fits better, and the signature of InitServer can stay exactly as it is. I also considered a setting that holds the version text itself, but that would be a second copy of a number that already lives in the file, and it would go stale at the first release where someone forgot to update it.

The choice of file goes into a small private method, GetVersionFilePath, and GetAppVersion assigns its result to nodeFilePath. When the setting is null or empty it returns the same MainModule.FileName expression as now, so the existing callers get the same path. The call stays at the spot of the old assignment, outside the try, which keeps the comment above it true: an exception from the process lookup still travels to the catch in GetServerUrl. An exception from combining a malformed path takes the same route, and it ends as a failed URL rather than as a crash in the purchase flow.

Relative paths need a defined starting point. Resolving them against the working directory would make the result depend on how the program was started, for example from a shortcut with its own start folder. I combine the setting with AppDomain.CurrentDomain.BaseDirectory instead. Path.Combine returns its second argument when that is already an absolute path, so one expression covers both forms and no separate rooted check is needed.

Take a host at C:\Host\Host.exe with product version 9.0 that loads the product from C:\App\Main.exe with version 1.2.3. Under the present lines nodeFilePath is C:\Host\Host.exe and the request carries 9.0, with no way around it. With VersionFilePath set to C:\App\Main.exe, nodeFilePath becomes that path and the version is 1.2.3. If the base directory is C:\App\ and the setting is just Main.exe, the combined path is again C:\App\Main.exe. With the setting left null, the path is still C:\Host\Host.exe and the request still carries 9.0.

The case that needs a decision is a setting that leads nowhere: a misspelled name, or a file without version information. Falling back to the running executable looks friendly, but it would silently bring back the very error the setting exists to prevent. I therefore let the version stay empty. InitServer already treats an empty url as a missing version or base address and sends nothing, so this case needs no new control flow there, only a comment that mentions it.

Silence alone would be hard to diagnose, though, because an empty version does not say which file was tried. Just before GetAppVersion returns, I add an Info line with the resolved path when VersionFilePath is set and appVersion is null or empty. Checking at that point covers a missing file, a file without a product version and a failed read in one condition. The line is tied to the setting, so a program that never sets it sees no new log output.

The header comment has to change as well, since it states flatly that the version is the running executable's. It should say that this is the default, that VersionFilePath can name another file, and that there is no fallback from a configured file. The property needs its own summary covering the default, the base directory rule and the need to set it before InitServer runs, because the value is read at the time of the request.

A test should pin down four cases: an unset setting giving the running executable's version, an absolute path giving that file's version, a bare file name found in the base directory even when the working directory is elsewhere, and a path to a nonexistent file giving an empty version with no request. The members are internal or private, so whether a test project can reach them still has to be checked. The setting is static, so each test must put it back to null afterwards, or the next one inherits it.

@@ -1,8 +1,10 @@
 /*
- * Builds a request URL from a static base address, a product id and the running executable's
- * product version, then passes it to HttpHelperBase.GetBuyShowCount. InitServer calls
- * GetServerUrl, which calls GetAppVersion. BuyCountuRL must be set before InitServer runs, or no
- * request is sent. Failures are logged through AidedBase.LogProt and not rethrown.
+ * Builds a request URL from a static base address, a product id and an executable's product
+ * version, then passes it to HttpHelperBase.GetBuyShowCount. InitServer calls GetServerUrl, which
+ * calls GetAppVersion. BuyCountuRL must be set before InitServer runs, or no request is sent.
+ * The version is read from the running executable unless VersionFilePath names another file; a
+ * named file that yields no version is not replaced by the running executable, and no request is
+ * sent. Failures are logged through AidedBase.LogProt and not rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,12 @@
         /// string and InitServer sends nothing.
         /// </summary>
         internal static string BuyCountuRL { get; set; }
+        /// <summary>
+        /// File whose product version is reported, for a product that runs inside another host
+        /// process. While it is null or empty, the running executable is used. A relative path is
+        /// taken from the application's base directory. Set it before InitServer runs.
+        /// </summary>
+        internal static string VersionFilePath { get; set; }
 
         internal static void InitServer(int pid)
         {
@@ -27,6 +35,8 @@
             {
                 var url = GetServerUrl(pid);
                 // An empty url means the version or base address was missing, or the lookup threw.
+                // The version also counts as missing when VersionFilePath names a file that does
+                // not exist or has no product version.
                 if (string.IsNullOrEmpty(url)==false) 
                 {
                     new HttpHelperBase().GetBuyShowCount(url);
@@ -62,13 +72,31 @@
             return url;
         }
 
+        /// <summary>
+        /// Picks the file that GetAppVersion reads: VersionFilePath when it is set, otherwise the
+        /// running executable.
+        /// </summary>
+        private static string GetVersionFilePath()
+        {
+            var versionFilePath = VersionFilePath;
+
+            if (string.IsNullOrEmpty(versionFilePath))
+            {
+                return Process.GetCurrentProcess().MainModule.FileName;
+            }
+
+            // The working directory depends on how the program was started, so a relative path is
+            // resolved against the base directory. Path.Combine returns an absolute path as it is.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, versionFilePath);
+        }
+
         private static string GetAppVersion()
         {
             var nodeFilePath = "";
             var appVersion = string.Empty;
 
             // This sits outside the try, so an exception here reaches the catch in GetServerUrl.
-            nodeFilePath = Process.GetCurrentProcess().MainModule.FileName;
+            nodeFilePath = GetVersionFilePath();
 
             try
             {
@@ -86,6 +114,13 @@
                 AidedBase.LogProt?.Error("getAppVersion from NodeFilePath error:BuyShowCount HttpURL get Failed", ex);
             }
             
+            // No fallback to the running executable here: that would report another program's
+            // version. The resolved path is logged so that a wrong setting can be found.
+            if (!string.IsNullOrEmpty(VersionFilePath) && string.IsNullOrEmpty(appVersion))
+            {
+                AidedBase.LogProt?.Info(string.Format("BuyShowCount VersionFilePath gave no product version:[{0}]", nodeFilePath));
+            }
+
             return appVersion;
         }
 
